The Gauss point output of the deconstruct component cannot be traced back to the model. Branches are numbered by a running count over faces and elements, and anything without Gauss points is skipped silently, so a branch number does not say which element or face its points belong to. Users need to get from any branch to its element in the element output and, for surface elements, to the face, and from any element to its branches, including seeing that it has none. The four current outputs must keep their positions, branch numbering and contents; the new information comes after them.

The component walks over model.StructElements and collects Gauss points into the tree called Gauss. The branch number comes from gaussPointIDCounter, which goes up once for each face of a StructuralElement2D that has GPts, and once for each other element that has GPts. The element list itself goes out on output 0, in its own order. So there are two numberings, one for elements and one for branches, and nothing on the outputs connects them.

They agree only in the simplest case, where every element uses up exactly one branch number. As soon as one surface has two faces with GPts, every later branch shifts up by one against the element list. As soon as one element that is not a 2D element has null GPts, every later branch shifts down by one. A user who picks element 5 and then branch {5} can get points from a different element, and no message says so.

Take a model with three elements: a 2D element with two faces, then an element whose GPts is null, then an element with points. The present loop gives {0} and {1} for the faces and {2} for the third element. Here {2} happens to match element index 2, but only because the extra face and the skipped element cancel out. Nothing tells the user that {1} is a face of element 0, or that element 1 has no points at all.

A second case is worse. If the first face of a 2D element has null GPts and the second face has points, the points of the second face land in {0}. The user sees a first branch and has every reason to take it for the first face. The information needed to put this right exists inside the loop and is thrown away when the loop ends.

The tempting fix is to change the paths themselves, for example to a path made of element and face index. That would carry the ownership in the tree directly, but it changes the branch numbers that definitions downstream may already select by. The flat numbering is the present result of output 2, so I leave it alone and publish the mapping beside it.

I therefore add three integer trees. The first has the same paths as the Gauss tree and holds, in each branch, the index of the owning element in the Structural Elements output. The second has the same paths again and holds the index of the face within that element. The third goes the other way: one branch per element, holding the numbers of its Gauss point branches. One item per branch is enough for the first two, since all points in a branch share one owner.

I use list positions and not element.ID. The ID appears in the error text for missing geometry, so it clearly identifies an element to a person, but I do not know from this code that it is unique or that it matches the list order. A position in output 0 can be used directly to select the element, and the loop visits model.StructElements in the same order that SetDataList receives it.

For elements that are not StructuralElement2D there is no face, and the face tree needs some value there. Leaving the branch out would make its paths differ from those of the Gauss tree, and then the two could not be matched branch by branch. I put -1 in that place, give it a named constant, and say so in the output description. Real face indices start at 0, so the two cannot be confused.

There is one subtle case: GPts is not null but getGPs yields no points. The present loop then adds nothing to Gauss, yet still advances the counter, so a number is used up and no branch appears. The present comment claims numbering without gaps, which is not true here. I keep the numbering as it is, correct the comment, and record an owner only if the path really exists in Gauss. That way the index trees never name a branch that the user cannot find.

For the per-element tree I open the path of every element before looking at its points. An element without Gauss points then has an empty branch instead of being absent, and the branch number always equals the element's position. That makes the silent skip visible without raising a warning, which would be wrong for element kinds that may legitimately have no points.

With this, the three-element example still gives {0}, {1} and {2} in the Gauss tree. The element index tree holds 0, 0 and 2, the face index tree holds 0, 1 and -1, and the per-element tree holds 0 and 1 in {0}, nothing in {1}, and 2 in {2}. In the second case, with a one-element model, {0} has element index 0 and face index 1, so the user learns that the points come from the second face.

The three trees change together whenever a branch is recorded, so I keep them in a small private nested class with one method to open an element and one to record a branch. Passing three trees and three indices through a loose helper would work, but it makes it easy to fill one tree and forget another. The point loops stay in SolveInstance, where the path is now created once per branch because the check after the loop needs it too. The class is created fresh in each solve, so no state is left over between solutions.

The new outputs have to come after InputText. The component is used by position, with SetDataList and SetDataTree calls on 0 to 3, and a test already adds this component to a document, probably reading outputs by position as well. Appending keeps those positions valid. Saved definitions that hold the component with four outputs should probably still load, since the GUID and the existing order are unchanged, but opening one is worth checking by hand. The new SetDataTree calls sit after the InputText check, so a failed solve still sets nothing.

A test should build the three-element model described above and compare all three trees with the values given, including the empty {1} branch. A second test should cover a first face with null GPts, and a third a non-null but empty point list, where the Gauss tree and both index trees must have identical paths. It is also worth pinning that outputs 0 to 3 still carry the elements, geometry, Gauss points and input text in that order.

@@ -1,10 +1,11 @@
 /*
- * Grasshopper component that takes a structural model and splits it into four outputs: the element
+ * Grasshopper component that takes a structural model and splits it into its parts: the element
  * list, one geometry per element, Gauss point locations grouped in a tree, and the analysis input
- * text. SolveInstance reads the model first. It then takes the model's DefGeometry list when one
- * is present, or otherwise gathers each element's refined geometry. Next it builds the Gauss point
- * tree and checks the input text. Every error returns early, before any SetData call, so outputs
- * are set only when all checks pass.
+ * text. Three index trees follow, which tie the Gauss point branches to the elements and faces
+ * they belong to. SolveInstance reads the model first. It then takes the model's DefGeometry list
+ * when one is present, or otherwise gathers each element's refined geometry. Next it builds the
+ * Gauss point tree together with the index trees and checks the input text. Every error returns
+ * early, before any SetData call, so outputs are set only when all checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             // as built in SolveInstance.
             pManager.AddGenericParameter("Gauss Points", "GP", "Gauss Point Locations in Parameter Space", GH_ParamAccess.tree);
             pManager.AddTextParameter("InputText", "T", "Input Analysis", GH_ParamAccess.list);
+            // The index outputs come last, so the outputs above keep their positions.
+            pManager.AddIntegerParameter("Gauss Element Index", "GE",
+                "For each Gauss Points branch, index of its element in Structural Elements",
+                GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Gauss Face Index", "GF",
+                "For each Gauss Points branch, index of its face within the element, or -1 if the element has no faces",
+                GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Element Gauss Branches", "EB",
+                "For each element, the numbers of its Gauss Points branches; empty if it has none",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,43 +93,61 @@
             }
 
             // Branch indices come from gaussPointIDCounter, which advances only when a face or
-            // element has GPts, so branches are numbered 0, 1, 2 without gaps. For example, a 2D
-            // element with two faces followed by another element gives {0} and {1} for the faces
-            // and {2} for the element, if all three have GPts.
+            // element has GPts. For example, a 2D element with two faces followed by another
+            // element gives {0} and {1} for the faces and {2} for the element, if all three have
+            // GPts. GPts without any point use up a number but leave no branch.
+            // These numbers differ from the element positions, so owners keeps the relation
+            // between the two.
             DataTree<Point3d> Gauss = new DataTree<Point3d>();
+            GaussPointOwners owners = new GaussPointOwners();
             int gaussPointIDCounter = 0;
+            int elementIndex = 0;
             foreach (StructuralElement element in model.StructElements)
             {
+                owners.AddElement(elementIndex);
                 // Wenn Flaeche
                 if (element is StructuralElement2D)
                 {
                     // A 2D element contributes one branch per face rather than one for the whole
                     // element.
+                    int faceIndex = 0;
                     foreach (StructuralElement2DFace face in ((StructuralElement2D)element).FaceElementList)
                     {
                         if (face.GPts != null)
                         {
+                            GH_Path path = new GH_Path(gaussPointIDCounter);
                             foreach (Point3d point in face.getGPs())
                             {
-                                GH_Path path = new GH_Path(gaussPointIDCounter);
                                 Gauss.Add(point, path);
                             }
+                            // Only branches that exist in the Gauss tree get an owner.
+                            if (Gauss.PathExists(path))
+                            {
+                                owners.AddBranch(gaussPointIDCounter, elementIndex, faceIndex);
+                            }
                             gaussPointIDCounter++;
                         }
+                        // Faces without GPts count too, so the index is the position in the list.
+                        faceIndex++;
                     }
                 }
                 else
                 {
                     if (element.GPts != null)
                     {
+                        GH_Path path = new GH_Path(gaussPointIDCounter);
                         foreach (Point3d point in element.getGPs())
                         {
-                            GH_Path path = new GH_Path(gaussPointIDCounter);
                             Gauss.Add(point, path);
+                        }
+                        if (Gauss.PathExists(path))
+                        {
+                            owners.AddBranch(gaussPointIDCounter, elementIndex, GaussPointOwners.NoFace);
                         }
                         gaussPointIDCounter++;
                     }
                 }
+                elementIndex++;
             }
 
             // This check comes after the Gauss tree is built but before any SetData call, so a
@@ -133,6 +162,9 @@
             DA.SetDataList(1, geo);
             DA.SetDataTree(2, Gauss);
             DA.SetDataList(3, model.InputText);
+            DA.SetDataTree(4, owners.ElementIndices);
+            DA.SetDataTree(5, owners.FaceIndices);
+            DA.SetDataTree(6, owners.ElementBranches);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -154,5 +186,34 @@
         {
             get { return GH_Exposure.secondary; }
         }
+
+        // Index trees that tie the branches of the Gauss point tree to elements and faces.
+        private class GaussPointOwners
+        {
+            // Face index of a branch that belongs to an element without faces.
+            public const int NoFace = -1;
+
+            // Same paths as the Gauss point tree, one index per branch.
+            public readonly DataTree<int> ElementIndices = new DataTree<int>();
+            public readonly DataTree<int> FaceIndices = new DataTree<int>();
+
+            // One path per element, holding the numbers of its Gauss point branches.
+            public readonly DataTree<int> ElementBranches = new DataTree<int>();
+
+            // Opens the path of an element, so that one without Gauss points shows as an empty
+            // branch.
+            public void AddElement(int elementIndex)
+            {
+                ElementBranches.EnsurePath(new GH_Path(elementIndex));
+            }
+
+            public void AddBranch(int gaussBranch, int elementIndex, int faceIndex)
+            {
+                GH_Path path = new GH_Path(gaussBranch);
+                ElementIndices.Add(elementIndex, path);
+                FaceIndices.Add(faceIndex, path);
+                ElementBranches.Add(gaussBranch, new GH_Path(elementIndex));
+            }
+        }
     }
 }
